Whether a wire is accepted currently depends on how it is drawn. Two outputs, or two inputs, can be joined depending on which end is dragged and how the ports are named. A timer's other inputs are checked only if input 0 was wired first. Input 12 is judged as input 2.

Judge the connection by the two ports it joins: refuse any output-to-output or input-to-input wire from either end, check every timer input except input 0 regardless of wiring order, and use the full input number. An input name without a number should count as input 0 from either end.

The rules are meant to answer one question: may this output feed this input? The present code answers it from clues that happen to hold when a wire is drawn in the usual way, start plug on an output first and end plug on an input second. Drawn differently, the same wire can get a different verdict, and that is what I want to remove.

The clearest case is CheckPortsType. It looks only at the connector's StartPlug and refuses when the name of the port there equals the name of the target port. That leaves two holes: it says nothing when the start plug is the one being connected, because the start has no inward port yet, and it compares names where it ought to compare directions.

Take a connector whose end already sits on a port named "Output", with the start now dropped on another port named "Output". StartPlug.InwardPort is null, so the condition is false and this rule finds nothing. Now take a start on "Input0" and an end dropped on "Input1". The names differ, so that passes too, although no output is involved. With directions compared, both cases set text 2301.

The constructor has a related weakness. It finds the far shape through ToShape or FromShape, and separately finds a port through EndPlug or StartPlug, but only when the target port is an output. The port at the other end is therefore never available to the subclasses, which is why CheckPortsType has to go back to the plug on its own and picks just one side. Storing that port once in the base class gives every rule the same view of the wire.

To find it, I leave out the plug being connected by reference and take the port of the other one. I considered reusing the existing preference for the end plug over the start plug, but that is only right if the plug being moved has already let go of its old port. It probably has by the time this check runs, but leaving the moving plug out means the answer does not rest on that.

The far shape can then come from the far port itself. The target port's Shape is already cast to PlcCompositeShape, and a far port was probably attached through this same check earlier, so the cast should hold equally well there. The gain is that shape and port can never describe different ends. Roles follow directly: if the port being plugged is an output, its shape is the source and the far shape is the target; otherwise it is the other way round.

When the far end is loose, the far port is null and so is the shape on that side. For an output port this means the null moves from sourceShape to targetShape. The documented contract is that subclasses test the shapes before using them, and both CheckInputShapesForTimer and the constructor test the two together, so either arrangement skips the work. CheckPortsType tests the far port for null, so the first end of a new connector can still be attached.

The input number is the next problem. The code takes the last character of the port name, so "Input12" gives 2 and "Input10" gives 0, and the rules that use targetInputIndex then judge the wrong input. Reading all the trailing digits gives 12 and 10. Names ending in a single digit, such as "Input3", give 3 both before and after, so ordinary blocks notice nothing.

There is also an asymmetry for names that end in no digit. When the input is the port being plugged, int.Parse throws; when it is at the far end, TryParse quietly leaves 0. One result for both ends is the point of this work, and I choose 0, because a failing parse is a poor answer to a drag and the far-end path already behaves that way. Two outputs also go through this reading, since the constructor runs before any refusal, so it must not throw on a plain "Output".

The timer rule depends on history rather than on the mouse. It applies only if GetConnectedElementByInputIndex("0") returns something, so whether a source for another timer input is examined depends on whether input 0 was wired beforehand. Wire input 1 first, with a source that is not an input operation, and this rule stays silent; wire input 0 first and the same source is refused.

That condition looks like a stand-in for "this is not the timer's first input", and targetInputIndex now says so directly. With the test being that the index is not 0, wiring input 1 is examined in either order, and input 0 stays outside the rule. I do not narrow it to input 1, because the present condition covers every further input once input 0 is connected, and dropping some of them would loosen the check. The user may therefore see the refusal or the conversion offer earlier than today.

I considered re-checking the timer's remaining inputs at the moment input 0 is wired. That would keep the old condition but ask about a wire the user is not touching, and it would need the rule to reach other connectors. Judging each wire as it is attached is simpler. If loading a saved diagram goes through the same event, a timer saved with an unsuitable source could now raise the question on loading; that still has to be checked.

Order matters a little more than before. The rules that use targetInputIndex assume one of the two ports really is an input, and CheckPortsType is what guarantees it, so I record that next to the sequence in the comment above CheckFields. Nothing changes for callers in terms of signatures: the diagram event code builds a ConnectionsIssues from a port and a plug and tests Verification, and that stays exactly as it is.

Tests should draw each wire from both ends and expect the same verdict: output to input accepted, output to output refused, "Input0" to "Input1" refused, and a connector with a loose far end let through the direction check. For the index, "Input3", "Input10", "Input12" and a name without digits should give 3, 10, 12 and 0. For timers, a source that is not an input operation should be refused on input 1 both with and without input 0 connected, while this rule ignores input 0.

@@ -31,36 +31,67 @@
         /// </summary>
         internal readonly NPort targetPort;
         internal readonly NPlug targetPlug;
+        /// <summary>
+        /// The port at the other end of the connector, or null while that end is loose.
+        /// </summary>
+        internal readonly NPort farPort;
+        /// <summary>
+        /// Number of the input that receives the connection, read from the end of its port name.
+        /// </summary>
         internal readonly int targetInputIndex;
         internal string warningText = string.Empty;
         /// <summary>
-        /// If either end has no composite shape, both shapes may stay null and targetInputIndex
-        /// stays 0. Subclasses test the shapes for null before they use them.
+        /// The direction of the port being plugged decides the roles. If the far end of the
+        /// connector is loose, the shape on that side is null and targetInputIndex stays 0.
+        /// Subclasses test the shapes for null before they use them.
         /// </summary>
         internal Rule(NPort _targetPort, NPlug _targetPlug)
         {
             targetPort = _targetPort;
             targetPlug = _targetPlug;
-            // Looks at the connector that owns the plug and takes the shape at its far end, using
-            // FromShape when ToShape is null.
-            sourceShape = (PlcCompositeShape)(targetPlug.Shape.ToShape ?? targetPlug.Shape.FromShape);
-            targetShape = (PlcCompositeShape)targetPort.Shape;
+            farPort = FindFarPort(targetPlug);
+            PlcCompositeShape portShape = (PlcCompositeShape)targetPort.Shape;
+            // The far shape is taken from the far port, so the two always belong together.
+            PlcCompositeShape farShape = farPort != null ? (PlcCompositeShape)farPort.Shape : null;
+            bool portIsOutput = IsOutput(targetPort);
+            // An output feeds the shape at the far end; an input is fed by it.
+            sourceShape = portIsOutput ? portShape : farShape;
+            targetShape = portIsOutput ? farShape : portShape;
             if (targetShape != null && sourceShape != null)
             {
-                // When the port is an output, the real input is at the other end of the connector,
-                // so the roles of the two shapes are reversed below.
-                if (targetPort.Name.Contains("Output"))
-                {
-                    // Takes the inward port from the connector's end plug, or from its start plug
-                    // when the end plug has none.
-                    NPort inPort = targetPlug.Shape.EndPlug.InwardPort ?? targetPlug.Shape.StartPlug.InwardPort;
-                    // The input index is the last character of the port name, so only input
-                    // numbers 0 to 9 parse; an output at the other end leaves 0 (CheckPortsType refuses it).
-                    int.TryParse(inPort.Name.ToCharArray().Last().ToString(), out targetInputIndex);
-                    targetShape = (PlcCompositeShape)(targetPlug.Shape.ToShape ?? targetPlug.Shape.FromShape);
-                    sourceShape = (PlcCompositeShape)targetPort.Shape;
-                } else targetInputIndex = int.Parse(targetPort.Name.ToCharArray().Last().ToString());
-            }
+                // With an output at both ends this reads an output's name; CheckPortsType refuses
+                // that connection before the index is used.
+                NPort inputPort = portIsOutput ? farPort : targetPort;
+                targetInputIndex = ReadInputIndex(inputPort.Name);
+            }
+        }
+        /// <summary>
+        /// Returns the port at the other end of the connector that owns the plug, or null when
+        /// that end is loose. The plug itself is left out, even if it still holds an earlier port.
+        /// </summary>
+        private static NPort FindFarPort(NPlug plug)
+        {
+            NPort startPort = ReferenceEquals(plug, plug.Shape.StartPlug) ? null : plug.Shape.StartPlug.InwardPort;
+            NPort endPort = ReferenceEquals(plug, plug.Shape.EndPlug) ? null : plug.Shape.EndPlug.InwardPort;
+            return startPort ?? endPort;
+        }
+        /// <summary>
+        /// Every port whose name does not contain "Output" counts as an input.
+        /// </summary>
+        internal static bool IsOutput(NPort port)
+        {
+            return port.Name.Contains("Output");
+        }
+        /// <summary>
+        /// Reads all the digits at the end of the port name, so a name ending in "12" gives 12.
+        /// A name that ends in no digit gives 0.
+        /// </summary>
+        private static int ReadInputIndex(string portName)
+        {
+            string digits = new string(portName.Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+            int index;
+            int.TryParse(digits, out index);
+            return index;
         }
         internal virtual bool Check()
         {
@@ -126,13 +157,14 @@
     {
         public CheckPortsType(NPort _targetPort, NPlug _targetPlug) : base(_targetPort, _targetPlug) { }
         /// <summary>
-        /// Compares only port names. A connector whose start already sits on a port with the same
-        /// name as the target, such as two outputs, is refused.
-        /// </summary>
-        internal override bool Check()
-        {
-            if (targetPlug.Shape.StartPlug.InwardPort != null
-                && targetPlug.Shape.StartPlug.InwardPort.Name == targetPort.Name)
+        /// Compares the direction of the two ports. Two outputs or two inputs are refused,
+        /// whichever end of the connector is being plugged. A connector whose far end is still
+        /// loose passes.
+        /// </summary>
+        internal override bool Check()
+        {
+            if (farPort != null
+                && IsOutput(farPort) == IsOutput(targetPort))
             {
                 warningText = Global.sLanguage(2301);
             }
@@ -177,9 +209,10 @@
             return false;
         }
         /// <summary>
-        /// Applies only to timer targets whose input "0" already has an element connected. A source
-        /// that is not an input operation blocks the connection through the base message. An input
-        /// source that is out of range only leads to an offer to convert it.
+        /// Applies only to timer targets, and there to every input except input 0. The order in
+        /// which the timer's inputs are wired makes no difference. A source that is not an input
+        /// operation blocks the connection through the base message. An input source that is out
+        /// of range only leads to an offer to convert it.
         /// </summary>
         internal override bool Check()
         {
@@ -188,7 +221,7 @@
             if (sourceShape != null
                 && targetShape != null
                 && targetShape.Operation.IsForTimer()
-                && targetShape.GetConnectedElementByInputIndex("0") != null)
+                && targetInputIndex != 0)
             {
                 if (sourceShape.Operation.IsForInput())
                 {
@@ -271,6 +304,8 @@
         /// <summary>
         /// The rules are yielded lazily, so a rule after a refusal is never even constructed. The
         /// order also decides which message the user sees when several rules would fail.
+        /// CheckPortsType has to stay ahead of the rules that use targetInputIndex, because they
+        /// rely on exactly one of the two ports being an input.
         /// </summary>
         private IEnumerable<Rule> CheckFields()
         {
